The methods that build the Sic Bo bet points each work out cell geometry on their own: cell width and height from a pair of corner anchors, then the centre of every cell by stepping from the first one. The same arithmetic appears in all seven, with small differences in spelling, so a sign or divisor slip in one area is easy to make and hard to spot. Please have the cell size and cell stepping rules stated in one place and used by every area. Point names, positions, sizes and registration order must stay exactly as they are.

The seven builders all begin the same way. Each takes a top-left and a bottom-right anchor, subtracts x one way and z the other way, divides by however many columns and rows the area has, and packs the result into a `Vector2` called `size`. The small/big builder and the any-triple builder do it without a divisor, the double builder divides the width by 3, the single builder by 6, the pair builder by 15, and the triple and total grids divide the height by 2 as well.

The awkward part is the sign convention. Width is right minus left, but height is top minus bottom, because the top anchor has the larger z. That rule is explained in a comment in the small/big builder only, while the other six restate it silently. Someone adjusting one area has to rediscover it, and a reversed subtraction would give a negative depth for that area alone.

The second repetition is the walk from cell to cell. Triple, total and pair each build a `firstPoint` and then add `w * i` or `w * j` to x, and the two grids take a multiple of `h` off z. Double and single do the same walk without naming the first centre: they add the anchor's x, `offsetX` and `w * i` in a single expression. These are all one formula, the first centre plus whole cells to the right and whole cells down.

I want two small private static methods. `GetCellSize` takes the two anchors plus a column and a row count and returns the `Vector2`. `GetCellPosition` takes the first centre, the size, a column and a row, and returns the centre of that cell. The builders keep what is really their own: which anchors they use, how many cells there are, and how the names are numbered.

The tempting further step is one method that also derives the first centre from the top-left anchor. I decide against it because the builders do not agree there. Triple and total keep the anchor's y and come down from the top anchor by half a cell. Double, pair and single set y to 0 and come up from the bottom anchor by half the height. On paper the two z values are equal for a single row, but in floating point they can differ in the last digit, and the y difference is real. So each builder still states its own first centre, now written with `size.x / 2f` and `size.y / 2f`.

I also pass over a single loop that registers a whole grid from a name format. Total numbers its lower row from right to left, pair walks two counters, and double fills two separate rows in the same pass. A shared loop would need options for each of those and would be harder to read than the short loops that exist. Sharing only the geometry leaves the order of the `RegistBetPoint` calls alone, which matters because the points go into the map in that order.

Take the total area with its top-left at (-7, 0.5, 2) and its bottom-right at (7, 0.5, -2). Today `w` is 14 / 7 = 2, `h` is 4 / 2 = 2 and `firstPoint` is (-6, 0.5, 1). The second loop starts at `i` = 6 with `no` at 11, so `to_11` lands at x = -6 + 12 = 6 and z = 1 - 2 = -1. With the shared methods, `GetCellSize` with 7 columns and 2 rows returns (2, 2), and `GetCellPosition` for column 6, row 1 returns (6, 0.5, -1). That is the same point under the same name.

The double rows are the odd case, since one size and one z serve two rows. Say the small anchors run from x = 1 to x = 7 with z from 3 down to 1, and the big row's left edge is at x = 10. Today the cell is 2 by 2, z is 2, and `i` = 1 puts `d_2` at x = 1 + 1 + 2 = 4 and `d_5` at x = 10 + 1 + 2 = 13. I give each row its own first centre, (2, 0, 2) and (11, 0, 2), and stepping one column gives 4 and 13 again. The big row must go on borrowing the small row's size and z, so I do not start measuring its bottom-right anchor.

I also check that the arithmetic is the same and not merely equivalent. The double and single expressions add from left to right, so the anchor plus half a cell is already computed before `w * i` is added, and naming it changes nothing. Dividing by an integer count converts that count to a float, so 3 behaves as `3f` did, and dividing by 1 leaves the value alone. For row 0 the z term subtracts zero, so single-row areas keep their z.

The comments need a little care. The explanation of the sign convention moves to `GetCellSize`, where it now covers every area. The remark in the triple builder about keeping the anchor's y while single-row builders use 0 is still true, and so is the pair builder's remark about its centre z, so both stay where they are. The numbering examples beside the loops also hold as written.

Callers should notice nothing. The table controller is asked to build its map through `CreateBetPointMap()` with no arguments, and points are then fetched by name, so neither the entry point nor the keys move. The two new methods carry no access modifier, like the builders around them, and they are static because they read nothing from the instance.

A test should place the anchors at known positions, build the map and compare the position and size of chosen points. I would pin `to_4`, `to_10`, `to_11` and `to_17` for the reversed lower row, `tr_6` for the last grid cell, `d_4` for the row that borrows its size, and `p_5_6` and `ss_6` for the far ends. Giving the anchors a y other than 0 is worthwhile, because it separates the grids that keep it from the single rows that do not.

@@ -719,11 +719,7 @@
     /// </summary>
     void CreateBigOrSmallBetPoint()
     {
-        // Width is right minus left x and height is top minus bottom z, both positive when the
-        // anchors sit where their names say.
-        var w = m_smallBottomRight.position.x - m_smallTopLeft.position.x;
-        var h = m_smallTopLeft.position.z - m_smallBottomRight.position.z;
-        var size = new Vector2(w, h);
+        var size = GetCellSize(m_smallTopLeft, m_smallBottomRight, 1, 1);
         // 小
         var pos = (m_smallTopLeft.position + m_smallBottomRight.position) / 2f;
         RegistBetPoint(SicBoBetTableController.SICBO_SMALL_POINT_NAME, pos, EffectType.HitNumber, size);
@@ -740,21 +736,20 @@
     void CreateDoubleBetPoint()
     {
         // 小
-        float w = (m_smallDoubleBottomRight.position.x - m_smallDoubleTopLeft.position.x) / 3f;
-        float h = m_smallDoubleTopLeft.position.z - m_smallDoubleBottomRight.position.z;
-        var size = new Vector2(w, h);
-        float offsetX = w / 2;
-        float z     = m_smallDoubleBottomRight.position.z + h / 2;
+        var size = GetCellSize(m_smallDoubleTopLeft, m_smallDoubleBottomRight, 3, 1);
+        float z = m_smallDoubleBottomRight.position.z + size.y / 2f;
+        var smallFirstPoint = new Vector3(m_smallDoubleTopLeft.position.x + size.x / 2f, 0f, z);
+        var bigFirstPoint = new Vector3(m_bigDoubleTopLeft.position.x + size.x / 2f, 0f, z);
         // Cells run left to right: the small row gets d_1 to d_3 and the big row, starting at
         // m_bigDoubleTopLeft.x, gets d_4 to d_6. Example: i = 1 places both centres 1.5 cell
         // widths right of their row's left edge.
         for (int i = 0; i < 3; i++)
         {
-            var pos = new Vector3(m_smallDoubleTopLeft.position.x + offsetX + w * i, 0f, z);
+            var pos = GetCellPosition(smallFirstPoint, size, i, 0);
             RegistBetPoint(string.Format("d_{0}", (i + 1)), pos, EffectType.HitNumber, size);
 
             // 大
-            pos = new Vector3(m_bigDoubleTopLeft.position.x + offsetX + w * i, 0f, z);
+            pos = GetCellPosition(bigFirstPoint, size, i, 0);
             RegistBetPoint(string.Format("d_{0}", (i + 4)), pos, EffectType.HitNumber, size);
         }
     }
@@ -764,20 +759,16 @@
     /// </summary>
     void CreateTripleBetPoint()
     {
-        float w = (m_tripleBottomRight.position.x - m_tripleTopLeft.position.x) / 3f;
-        float h = (m_tripleTopLeft.position.z - m_tripleBottomRight.position.z) / 2f;
-        var size = new Vector2(w, h);
-        float offsetX = w / 2;
-        float offsetZ = h / 2;
+        var size = GetCellSize(m_tripleTopLeft, m_tripleBottomRight, 3, 2);
         // Centre of the top-left cell; this grid keeps the anchor's y, while the single-row
         // builders set y to 0.
-        var firstPoint = new Vector3(m_tripleTopLeft.position.x + offsetX, m_tripleTopLeft.position.y, m_tripleTopLeft.position.z - offsetZ);
+        var firstPoint = new Vector3(m_tripleTopLeft.position.x + size.x / 2f, m_tripleTopLeft.position.y, m_tripleTopLeft.position.z - size.y / 2f);
 
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 3; j++)
             {
-                var pos = new Vector3(firstPoint.x + w * j, firstPoint.y, firstPoint.z - h * i);
+                var pos = GetCellPosition(firstPoint, size, j, i);
                 // Numbered row by row: the top row is tr_1 to tr_3, the second tr_4 to tr_6.
                 // Example: i = 1, j = 2 gives tr_6, two cells right of firstPoint and one cell
                 // lower in z.
@@ -791,9 +782,7 @@
     /// </summary>
     void CreateAnyTripleBetPoint()
     {
-        float w = m_anyTripleBottomRight.position.x - m_anyTripleTopLeft.position.x;
-        float h = m_anyTripleTopLeft.position.z - m_anyTripleBottomRight.position.z;
-        var size = new Vector2(w, h);
+        var size = GetCellSize(m_anyTripleTopLeft, m_anyTripleBottomRight, 1, 1);
         var pos = (m_anyTripleTopLeft.position + m_anyTripleBottomRight.position) / 2f;
         // One cell covering the whole area, keyed "at".
         RegistBetPoint("at", pos, EffectType.HitNumber, size);
@@ -806,25 +795,21 @@
     {
         // Sample 4 - 17
 
-        float w = (m_totalBottomRight.position.x - m_totalTopLeft.position.x) / 7f;
-        float h = (m_totalTopLeft.position.z - m_totalBottomRight.position.z) / 2f;
-        var size = new Vector2(w, h);
-        float offsetX = w / 2;
-        float offsetZ = h / 2;
-        var firstPoint = new Vector3(m_totalTopLeft.position.x + offsetX, m_totalTopLeft.position.y, m_totalTopLeft.position.z - offsetZ);
+        var size = GetCellSize(m_totalTopLeft, m_totalBottomRight, 7, 2);
+        var firstPoint = new Vector3(m_totalTopLeft.position.x + size.x / 2f, m_totalTopLeft.position.y, m_totalTopLeft.position.z - size.y / 2f);
 
         // Totals run 4 to 10 left to right along the top row, then 11 to 17 right to left along
         // the bottom row, so to_11 sits under to_10 and to_17 under to_4.
         int no = 4;
         for (int i = 0; i < 7; i++)
         {
-            var pos = new Vector3(firstPoint.x + w * i, firstPoint.y, firstPoint.z);
+            var pos = GetCellPosition(firstPoint, size, i, 0);
             RegistBetPoint(string.Format("to_{0}", no++), pos, EffectType.HitNumber, size);
         }
 
         for (int i = 6; 0 <= i; i--)
         {
-            var pos = new Vector3(firstPoint.x + w * i, firstPoint.y, firstPoint.z - h);
+            var pos = GetCellPosition(firstPoint, size, i, 1);
             RegistBetPoint(string.Format("to_{0}", no++), pos, EffectType.HitNumber, size);
         }
     }
@@ -834,13 +819,9 @@
     /// </summary>
     void CreatePairBetPoint()
     {
-        float w = (m_pairBottomRight.position.x - m_pairTopLeft.position.x) / 15f;
-        float h = m_pairTopLeft.position.z - m_pairBottomRight.position.z;
-        var size = new Vector2(w, h);
-        float offsetX = w / 2;
-        float offsetZ = h / 2;
+        var size = GetCellSize(m_pairTopLeft, m_pairBottomRight, 15, 1);
         // Centre z comes from the bottom anchor plus half the height, and y is fixed at 0.
-        var firstPoint = new Vector3(m_pairTopLeft.position.x + offsetX, 0f, m_pairBottomRight.position.z + offsetZ);
+        var firstPoint = new Vector3(m_pairTopLeft.position.x + size.x / 2f, 0f, m_pairBottomRight.position.z + size.y / 2f);
 
         int first = 1;
         int second = first + 1;
@@ -848,7 +829,7 @@
         // then p_2_3 up to p_5_6. After p_1_6, second reaches 7, so first becomes 2 and second 3.
         for (int i = 0; i < 15; i++)
         {
-            var pos = new Vector3(firstPoint.x + w * i, firstPoint.y, firstPoint.z);
+            var pos = GetCellPosition(firstPoint, size, i, 0);
             RegistBetPoint(string.Format("p_{0}_{1}", first, second), pos, EffectType.HitNumber, size);
 
             second++;
@@ -866,17 +847,35 @@
     void CreateSingleBetPoint()
     {
         // Six equal cells, ss_1 to ss_6 from left to right.
-        float w = (m_singleBottomRight.position.x - m_singleTopLeft.position.x) / 6f;
-        float h = m_singleTopLeft.position.z - m_singleBottomRight.position.z;
-        var size = new Vector2(w, h);
-        float offsetX = w / 2;
-        float z = m_singleBottomRight.position.z + h / 2;
+        var size = GetCellSize(m_singleTopLeft, m_singleBottomRight, 6, 1);
+        var firstPoint = new Vector3(m_singleTopLeft.position.x + size.x / 2f, 0f, m_singleBottomRight.position.z + size.y / 2f);
         for (int i = 0; i < 6; i++)
         {
-            var pos = new Vector3(m_singleTopLeft.position.x + offsetX + w * i, 0f, z);
+            var pos = GetCellPosition(firstPoint, size, i, 0);
 
             RegistBetPoint(string.Format("ss_{0}", (i + 1)), pos, EffectType.HitNumber, size);
         }
+    }
+
+    /// <summary>
+    /// Size of one cell when the area between two corner anchors is split evenly. Width is right
+    /// minus left x and height is top minus bottom z, both positive when the anchors sit where
+    /// their names say.
+    /// </summary>
+    static Vector2 GetCellSize(Transform topLeft, Transform bottomRight, int columns, int rows)
+    {
+        float w = (bottomRight.position.x - topLeft.position.x) / columns;
+        float h = (topLeft.position.z - bottomRight.position.z) / rows;
+        return new Vector2(w, h);
+    }
+
+    /// <summary>
+    /// Centre of the cell lying the given number of columns to the right of firstPoint and rows
+    /// below it (towards smaller z); y is taken from firstPoint.
+    /// </summary>
+    static Vector3 GetCellPosition(Vector3 firstPoint, Vector2 size, int column, int row)
+    {
+        return new Vector3(firstPoint.x + size.x * column, firstPoint.y, firstPoint.z - size.y * row);
     }
 
     /// <summary>
